The Selection wrapper has no way to let a user drag a box around elements in the view and get those elements back. Revit's own selection supports this in a single gesture, but code written against the wrapper cannot reach it without dropping down to the raw Revit object. Please make rectangle picking available on the class, with a status prompt and, when wanted, a selection filter. The result should be element ids in the wrapper's own type, so it can be used wherever ids from the current selection are used. Existing picking and selection calls must behave exactly as they do now.

The class adapts Revit's selection to ISelection, and its summary says it converts between Revit ids and references and the wrapper types. GetElementIds covers the ids side by reading the current selection, while the picking code at the end of the class wraps each picked item in a Reference. Neither gives a caller the set of elements that fall inside a rectangle the user drags. Revit's selection object offers exactly that through PickElementsByRectangle, so the gap is in the adapter and not in the platform.

The main design question is what to return. Revit hands back its own Element objects from a rectangle pick, and passing those through would leak a raw Revit type out of a wrapper whose job is to hide them. Wrapping them as elements would need an element wrapper whose construction I would have to check first. Ids are the safer choice: every Revit element has an Id, and GetElementIds already shows how a Revit id becomes an IElementId. I therefore return ICollection of IElementId, the same type GetElementIds returns, so a caller can treat both results alike.

Returning references, as the picking code at the end of the class does, is the other option the file suggests. I decide against it because a rectangle pick yields whole elements and not a face, edge or point on one. Building references from elements would be an extra conversion that carries no more information than the id does.

Two forms are enough: one taking a status prompt, and one taking a selection filter and a status prompt. The filter has to go through SelectionFilterWrapper, because Revit accepts only its own filter interface; that adapter sits in the same namespace and is already used this way for filtered picking. Both forms keep Revit's method name, so anyone who knows the platform call finds it straight away.

Since three methods now turn Revit ids into wrappers, I move that conversion into a small private static helper, WrapElementIds, and let GetElementIds use it too. The expression is the same cast and ToList as today, so GetElementIds still builds a new list on every call and the comment there about the returned collection being detached from the selection stays true. The class summary needs a sentence as well, because elements now come in from Revit and leave as ids, which the present wording does not cover.

Take a current selection holding ids 101 and 102. GetElementIds returns a new list with two wrappers, for 101 and 102, both under the present lines and under the new ones. Now take a user dragging a box over elements 201, 202 and 203. Today the class has no call for that at all. With the new method the caller receives three wrappers in the order Revit reports the elements, and if the filter rejects 202 the list should hold 201 and 203 only.

A few edges matter. If the box catches nothing and Revit returns an empty list, the caller gets an empty collection and not null, because the helper only maps what it is given. If the user presses Escape, Revit probably raises its cancelled-operation exception; I let it travel up unchanged, since turning it into an empty result would make cancelling look the same as picking nothing. The new methods do not call SetElementIds, so making the picked elements the active selection stays an explicit choice for the caller.

The methods live on the class only. Code that holds the object as ISelection will not see them until the interface declares them too, and whether other implementations of that interface exist still has to be checked before doing so. A test should pin down that the ids come back in Revit's order, that the filtered form consults the supplied filter, that an empty pick gives an empty collection, and that GetElementIds still returns a fresh list each time. Because rectangle picking needs a user in a live view, the pick itself will probably have to be checked by hand inside Revit.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adapts the Revit UI selection to ISelection, converting between Revit ids and references and
-    /// their wrapper types on every call.
+    /// their wrapper types on every call. Elements picked by rectangle are handed back as wrapped
+    /// ids, so no raw Revit element leaves this class.
     /// </summary>
     public class Selection : ISelection
     {
@@ -37,6 +38,16 @@
             // Stores the given Revit selection as is; it is not checked for null here, so a null
             // makes every later member throw.
             this.GetRevitSelection = m_Selection;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Wraps Revit ids in a new list, one wrapper per id, in the order given.
+        /// </summary>
+        private static List<IElementId> WrapElementIds(IEnumerable<Autodesk.Revit.DB.ElementId> revitIds)
+        {
+            return revitIds.Select(i => (IElementId) new ElementId(i)).ToList();
         }
         #endregion
 
@@ -71,7 +82,7 @@
         {
             // Builds a new list on each call, so adding to or removing from the returned
             // collection does not change what is selected.
-            return this.GetRevitSelection.GetElementIds().Select(i => (IElementId) new ElementId(i)).ToList();
+            return WrapElementIds(this.GetRevitSelection.GetElementIds());
         }
 
         /// <summary>
@@ -164,6 +175,31 @@
             return references.Select(item => new Reference(item) as IReference).ToList();
         }
 
+        /// <summary>
+        /// Lets the user drag a rectangle and returns the ids of the elements it picks.
+        /// </summary>
+        /// <param name="statusPrompt">The prompt shown in the status bar.</param>
+        /// <returns>A new collection with one id per picked element, in Revit's order.</returns>
+        public ICollection<IElementId> PickElementsByRectangle(string statusPrompt)
+        {
+            // The current selection is not set here; pass the result to SetElementIds for that.
+            var elements = this.GetRevitSelection.PickElementsByRectangle(statusPrompt);
+
+            return WrapElementIds(elements.Select(item => item.Id));
+        }
+
+        /// <summary>
+        /// Same as the prompt-only overload, but only elements the filter allows are picked.
+        /// </summary>
+        public ICollection<IElementId> PickElementsByRectangle(ISelectionFilter selectionFilter, string statusPrompt)
+        {
+            var selectionFilterWrapper = new SelectionFilterWrapper(selectionFilter);
+
+            var elements = this.GetRevitSelection.PickElementsByRectangle(selectionFilterWrapper, statusPrompt);
+
+            return WrapElementIds(elements.Select(item => item.Id));
+        }
+
         #endregion
     }
 }
